While a tool downloads, the form shows speed, percentage and megabytes, but never how long is left. On a large download the user has to work that out, and the speed shown is an average since the start, so it says little once the connection slows down.

Show an estimate of the time left after the speed, in minutes and seconds, or with hours when needed, and just say so when it is a day or more. It should follow recent speed, appear only when the total size is known, and vanish when the download ends. The speed figure itself must stay as it is.

The progress handler already has everything an estimate needs. Each event carries the bytes received and the expected total, and the stopwatch gives the elapsed time. Today those values feed the speed, percentage and size texts, and the total is also stored for the size check on completion. Nothing combines them into the figure a person waiting for a download mostly wants, which is how much longer it takes.

The speed on the label is bytes received, divided by 1024 and by the seconds since the stopwatch began. That is an average over the whole transfer. It is a reasonable summary, but it reacts more and more slowly as the transfer goes on, so it is a poor basis for predicting the rest. I leave that figure alone, because it is what users know, and I keep a separate recent rate for the estimate only.

The simplest alternative is to divide the remaining bytes by the average that is already computed. It needs no state at all. Its weakness shows when conditions change late: after a long fast stretch, a connection that drops to a tenth of its rate barely moves the average, and the estimate stays far too hopeful. A few small fields are a fair price for avoiding that.

The opposite extreme, using only the difference between two consecutive events, is just as bad. Progress events can arrive very close together, and a tiny interval makes the rate jump wildly. So I take a sample only when at least one second has passed since the previous one. Between samples the last estimate stays on the label, which also keeps the text from flickering.

Samples are then blended into a smoothed rate. A fixed weight per sample would treat one second of data and twenty seconds of data alike, which is wrong after a stall. I therefore derive the weight from the length of the interval, with a five second smoothing constant. A one second sample shifts the rate by about 18 percent, while a twenty second sample replaces almost all of it.

The first event of a download only sets the starting point. The stopwatch probably starts when the request is made, so the time before the first bytes includes connecting. Counting that as transfer time would give a misleadingly low first rate and a frightening estimate. Taking the first event as a baseline costs at least a second before any estimate appears, which I find acceptable.

Take a 10485760 byte file, with a first event of 524288 bytes at 1.5 seconds and a second of 1572864 bytes at 2.5 seconds. The present lines compute speeds of about 341 and then 614.4, and show nothing about time. The new lines compute the same two speeds. The first event adds no estimate. The second measures 1048576 bytes per second with 8912896 bytes to go, which is 8.5 seconds, so the label gains " (0:09 left)".

A slowdown shows why the recent rate matters. Suppose a 209715200 byte file has reached 104857600 bytes after 100 seconds at a smoothed 1048576 bytes per second, and the next event comes ten seconds later with only 1048576 more. The whole-transfer average would still promise about 1:48. The smoothed rate falls to roughly 232576 bytes per second and the estimate becomes 7:27. At the new pace the truth is about sixteen and a half minutes, so it is still optimistic, but it moves the right way quickly.

The total is not always known. When a server announces no size, the event can report a negative total, and there is nothing to estimate from. In that case the extra text is empty and the label holds the speed alone, as it does now. The same early exit covers the moment when the received bytes reach the total, so a finished transfer does not keep a leftover time beside its speed.

A transfer can also end before all bytes arrive, through a cancel or a dropped connection, and then the last estimate would linger. The completion handler already resets the stopwatch at its very start, so that is the natural place to clear the estimate as well, before any particular outcome is considered. If a time is on the label, I write back the last speed text without it. If none is shown, the label is not touched, so a download that never raised a progress event leaves its text alone.

Clearing the samples there matters for the next attempt too, since its stopwatch starts again from zero. As a second safeguard, an event whose byte count or elapsed time lies behind the stored sample is treated as a new baseline. Without that, a restarted transfer could yield a negative interval or a negative rate. The check is cheap, and it means the estimate does not depend entirely on the completion event having come first.

Formatting has two traps. Rounding to the nearest second could show zero while bytes are still outstanding, so I round up. A very low rate could also produce a number of seconds too large for a TimeSpan, and an exception inside a progress handler would be a poor trade for a hint. Anything of 86400 seconds or more is therefore given as a day or more, before any TimeSpan is built. Below that, hours appear only when there are any.

I append the text to speedLabel2 because it belongs with the speed and needs no new control. The size label would also work, but it already carries two figures. The label becomes wider, so whether its layout leaves room still has to be checked in the running form, as does the unlikely case that other code reads the text back. The messageLabel is tempting, but it probably carries status messages that an estimate would overwrite every second. The wording is plain English in the code.

A test should feed a sequence of byte counts, totals and elapsed times, and pin down that the first event gives nothing, that the second in the example above gives nine seconds, and that events closer than a second apart keep the earlier text. It should also cover a negative total, a received count equal to the total, a count that goes backwards, and the boundaries at one hour and one day. A final case should end a transfer halfway and confirm that the label keeps its speed and loses the time.

@@ -1,7 +1,8 @@
 /*
  * Tracks a file download and reacts when it finishes, using the events that a WebClient raises.
- * The progress handler updates the speed, percentage and size labels and stores the expected total
- * size in totalBytes. The completion handler compares the saved file against that size. On a
+ * The progress handler updates the speed, percentage and size labels, puts an estimate of the time
+ * left after the speed, and stores the expected total size in totalBytes. The completion handler
+ * clears that estimate and compares the saved file against the expected size. On a
  * mismatch it retries, and on a match it hands off to a background worker for extraction. When
  * isBusy is set, failures are appended to logText and passed on by clicking actionButton instead
  * of showing message boxes.
@@ -23,6 +24,16 @@
 public partial class DownloadForm : Form
 {
     /// <summary>
+    /// Shortest time between two rate samples. Events that arrive sooner keep the last estimate.
+    /// </summary>
+    private const double RateSampleSeconds = 1.0;
+
+    /// <summary>
+    /// Time constant for smoothing the recent rate. Samples much longer than this replace it.
+    /// </summary>
+    private const double RateSmoothingSeconds = 5.0;
+
+    /// <summary>
     /// Selects how failures are reported: when set, they go to logText and actionButton instead of
     /// a message box, and the UI is reset through ResetUi after a cancel.
     /// </summary>
@@ -65,10 +76,27 @@
     private Button ToggleButton41;
 
     /// <summary>
-    /// Timing source for the transfer-speed figure. It is reset when each download completes, so
-    /// the next download's speed starts from zero elapsed time.
+    /// Timing source for the transfer-speed figure and the estimate of the time left. It is reset
+    /// when each download completes, so the next download starts from zero elapsed time.
     /// </summary>
     private Stopwatch stopwatch;
+
+    /// <summary>
+    /// Position of the last rate sample: bytes received and elapsed seconds at that moment.
+    /// </summary>
+    private long sampledBytes;
+    private double sampledSeconds;
+
+    /// <summary>
+    /// Smoothed recent rate in bytes per second, or zero while there is no sample yet.
+    /// </summary>
+    private double recentRate;
+
+    /// <summary>
+    /// The two parts of the speed label: the speed itself and the estimate that follows it.
+    /// </summary>
+    private string speedText = string.Empty;
+    private string remainingText = string.Empty;
 
     private string downloadUrl;
 
@@ -88,6 +116,8 @@
         try
         {
             ResetStopwatch(stopwatch);
+            // Whatever the outcome, a time left from this transfer no longer means anything.
+            ResetRemainingTime();
             webClient = null;
 
             // The no-network case is tested first, so a cancel caused by a lost connection gets
@@ -238,8 +268,11 @@
     {
         // The speed is bytes received divided by 1024 and by elapsed seconds, giving kilobytes per
         // second. For example, 5242880 bytes after 10 seconds gives 512.
-        speedLabel2.Text = string.Format(Module.bo<string>(3516039784u),
-            (GetBytesReceived(e) / 1024.0 / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.bp<string>(3671370869u)));
+        double elapsedSeconds = GetStopwatchElapsed(stopwatch).TotalSeconds;
+        speedText = string.Format(Module.bo<string>(3516039784u),
+            (GetBytesReceived(e) / 1024.0 / elapsedSeconds).ToString(Module.bp<string>(3671370869u)));
+        UpdateRemainingTime(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
+        speedLabel2.Text = speedText + remainingText;
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bp<string>(3338598073u);
         // Sizes are shown in megabytes by dividing by 1024 twice. For example, 10485760 bytes
@@ -249,4 +282,69 @@
         // figure from the last event.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    private void UpdateRemainingTime(long received, long total, double elapsedSeconds)
+    {
+        // The total is negative when the server does not announce a size.
+        if (total <= 0 || received >= total)
+        {
+            remainingText = string.Empty;
+            return;
+        }
+
+        // The first event only sets the starting point, so connection time does not count as
+        // transfer time. Values that run backwards belong to a new download.
+        if (sampledBytes == 0 || received < sampledBytes || elapsedSeconds < sampledSeconds)
+        {
+            sampledBytes = received;
+            sampledSeconds = elapsedSeconds;
+            recentRate = 0;
+            remainingText = string.Empty;
+            return;
+        }
+
+        double interval = elapsedSeconds - sampledSeconds;
+        if (interval < RateSampleSeconds)
+        {
+            return;
+        }
+
+        // Longer intervals carry more weight, so the rate adapts quickly after a stall.
+        double sampleRate = (received - sampledBytes) / interval;
+        double weight = recentRate > 0 ? 1 - Math.Exp(-interval / RateSmoothingSeconds) : 1;
+        recentRate = weight * sampleRate + (1 - weight) * recentRate;
+        sampledBytes = received;
+        sampledSeconds = elapsedSeconds;
+        remainingText = recentRate > 0 ? FormatRemainingTime((total - received) / recentRate) : string.Empty;
+    }
+
+    private void ResetRemainingTime()
+    {
+        sampledBytes = 0;
+        sampledSeconds = 0;
+        recentRate = 0;
+        if (!string.IsNullOrEmpty(remainingText))
+        {
+            remainingText = string.Empty;
+            SetControlText(speedLabel2, speedText);
+        }
+    }
+
+    private static string FormatRemainingTime(double seconds)
+    {
+        // Rounding up avoids showing 0:00 while bytes are still outstanding.
+        seconds = Math.Ceiling(seconds);
+        if (seconds >= 86400)
+        {
+            return " (1 day or more left)";
+        }
+
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        if (span.Hours > 0)
+        {
+            return string.Format(" ({0}:{1:00}:{2:00} left)", span.Hours, span.Minutes, span.Seconds);
+        }
+
+        return string.Format(" ({0}:{1:00} left)", span.Minutes, span.Seconds);
+    }
 }
